When several transaction searches run with the same completion callback, the results that arrive do not say which payment gateway was searched. Callers should be able to read the searched gateway's id from the results, so concurrent searches can be told apart. The saved JSON must stay the same.

BuildResultsAndFinish creates a TransactionSearchResults from CWSEvents alone, fills it from the response through Init, and then hands it over. The delegate TransactionSearchComplete takes only that results object, so one handler shared by several searches has nothing from the request to go by. The request object already holds the gateway id in m_PaymentGatewayId, but the id is not passed on to the results.

I want the id to go in at construction, through a second constructor, so that it is in place before Init runs and before anyone receives the object. Adding a parameter to the delegate would break every existing handler. Reading the id back from the response would depend on the gateway echoing it, which I cannot assume. The existing public constructor stays as it is, and results built through it simply report null. The new constructor is internal, because only the request knows the true value, and the property has no setter, so a handler cannot alter it.

Suppose two searches go out with the ids "gw-east" and "gw-west" and share a handler. At present both calls deliver a results object built from events and response only, and the handler has to guess or keep a separate closure per search. With the change, the first object reports "gw-east" and the second "gw-west", in whatever order they arrive. A blocked caller gets the same value, since the same object serves both routes.

The results are also serialized to JSON after delivery, and a new public property would normally appear in that output, so I mark it with JsonIgnore. A test should pin down that each of two searches reports its own id, that the one-argument constructor yields null, and that the serialized text has no new member. One thing still has to be checked: the id is probably captured when the request is created, so a caller who alters the arguments afterwards might see the earlier id.

@@ -66,7 +66,9 @@
         public override bool BuildResultsAndFinish(String json, JSONWrap jsonwrap)
         {
             //Build result and call callback
-            TransactionSearchResults results = new TransactionSearchResults(this.CWSEvents);
+            // The results carry the gateway id so that a callback shared by several searches can
+            // tell them apart.
+            TransactionSearchResults results = new TransactionSearchResults(this.CWSEvents, this.m_PaymentGatewayId);
             results.Init(jsonwrap, json);
             // The queue takes precedence: Process clears the callback and ProcessAsync clears the
             // queue, so only one is set at a time. If neither is set, the results are still saved
@@ -142,9 +144,28 @@
     public class TransactionSearchResults : AResults
     {
         private TransactionSearchData m_TransactionSearchData = null;
+        private readonly string m_SearchedPaymentGatewayId = null;
 
         public TransactionSearchResults(CWSEvent[] events) : base(events)
         {
+        }
+
+        internal TransactionSearchResults(CWSEvent[] events, string paymentGatewayId) : base(events)
+        {
+            this.m_SearchedPaymentGatewayId = paymentGatewayId;
+        }
+
+        /// <summary>
+        /// The payment gateway id given in the search request, or null if it is not known.
+        /// It comes from the request, not the response, so it is kept out of the saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string SearchedPaymentGatewayId
+        {
+            get
+            {
+                return this.m_SearchedPaymentGatewayId;
+            }
         }
 
         public TransactionSearchData getTransactionSearchData()
